The admin API lets a signed-in client ask for its own user ID but not for its own role. The admin screens need to know whether the caller is an Administrator, so they can hide features such as deleting internal users or role administration. Today the only way to find out is to call those actions and see them refused. The API should tell the signed-in caller their role, in a reply that can't be confused with the error reply.

GetActiveInternalUserId casts User.Identity to ClaimsIdentity and returns the first "userId" claim. Its comment says it is the only action in the class that answers from the caller's own identity rather than calling the user API. Nothing similar exists for the role. Many actions are limited to [Authorize(Roles = "Administrator")] while others also admit "Internal User", so a client that wants to adapt its screens can only guess, or call a restricted action and read the refusal. The role is probably already on the principal, since the token packs "UserID|RoleName" into the ticket and the role-based [Authorize] checks in this class work. So the answer exists server-side but is never exposed.

I'll add a GET action at api/user/getactiveuserrole, limited to "Administrator,Internal User" like GetActiveInternalUserId. I could relay to the user API as the other actions do, but that would need an upstream path that may not exist. The identity already holds the role, so reading it locally is simpler and matches GetActiveInternalUserId.

I look the claim up with identity.RoleClaimType rather than a hard-coded claim type. That is the type IsInRole consults, and the [Authorize] checks rely on IsInRole, so the action reads the same claim those checks read.

A caller may carry more than one role claim, and FindFirst returns only the first. So the reply also includes a User.IsInRole("Administrator") flag, which answers the question the screens actually ask whatever the claim order.

The reply is an object rather than a bare string. Most failures in this class come back as 200 with the plain string "Please, try again". A bare role name would be another plain string, and a client couldn't tell it from an error. With { roleName, isAdministrator }, a string body means failure and an object body means success.

Edge cases follow the existing pattern. A missing role claim makes FindFirst return null, so .Value throws. An identity that isn't a ClaimsIdentity makes the cast throw. Both land in the catch, which logs ": error in GetActiveUserRole" and returns the usual text.

Examples. An Administrator whose identity carries the role claim "Administrator" gets {"roleName":"Administrator","isAdministrator":true}. An "Internal User" gets {"roleName":"Internal User","isAdministrator":false}. Today the same GET finds no route. Existing actions, routes and replies stay as they are.

Because the new action also answers from the caller's identity, the "only action" comment in GetActiveInternalUserId becomes false and needs rewording. A test should pin down three things: the object shape for both roles, the string reply when the role claim is missing, and a 401 for an unauthenticated caller.

@@ -574,8 +574,8 @@
                 // value isn't numeric, Convert.ToInt32 throws FormatException. Both cases end in
                 // the catch below.
                 userId = Convert.ToInt32(((ClaimsIdentity)User.Identity).FindFirst("userId").Value);
-                // This is the only action in the class that answers from the caller's own identity
-                // instead of calling the user API.
+                // This and GetActiveUserRole are the only actions in the class that answer from the
+                // caller's own identity instead of calling the user API.
                 return Ok(userId);
             }
             catch (Exception e)
@@ -910,5 +910,32 @@
                 return Ok("Please, try again");
             }
         }
+
+        /// <summary>
+        /// Returns the role of the active user
+        /// </summary>
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpGet]
+        [Route("getactiveuserrole")]
+        public IHttpActionResult GetActiveUserRole()
+        {
+            try
+            {
+                ClaimsIdentity identity = (ClaimsIdentity)User.Identity;
+                // Reads the first claim of the identity's role claim type, the type IsInRole and so
+                // the [Authorize] checks consult. A missing claim makes .Value throw and ends in
+                // the catch below.
+                string roleName = identity.FindFirst(identity.RoleClaimType).Value;
+                // The role is wrapped in an object so a client can tell it from the plain
+                // "Please, try again" string returned on failure; isAdministrator also covers
+                // callers holding more than one role.
+                return Ok(new { roleName = roleName, isAdministrator = User.IsInRole("Administrator") });
+            }
+            catch (Exception e)
+            {
+                logger.Error(": error in GetActiveUserRole " + e.Message);
+                return Ok("Please, try again");
+            }
+        }
     }
 }
